The tile tests write their phone scripts as long strings glued together with `+`. Each piece has to end in "; " so that the next piece can follow it. The four-second default in particular only works as a prefix because of a hidden trailing separator. If one "; " is dropped, or a step is misspelt inside a long literal, the mistake is easy to miss and hard to read back.

I want each scenario written as a readable sequence of steps that can be combined without separator bookkeeping. Every scenario should still send the phone exactly the same commands, and every existing assertion should stay as it is.

The tests drive the phone through `Phone.Run` with a script: one string of commands separated by "; ". The shared setup `Default4` is a const string that ends in "wait 0.5; ". The trailing separator is there only so that `Phone.FirstStart + Default4 + "tap settings; ..."` lands as well-formed commands. The longer runs, such as the pinning run and the setup of the running one-minute timer, are single literals with up to seven commands crammed into one line. Whether a concatenation is right depends on where each fragment happens to put its "; ". That is an awkward idiom: the separator is both syntax and glue, and nothing in the code says which.

I want a small private helper, `Steps`, that takes the commands as separate arguments and joins them with "; ". A script then reads as a list of steps. A shorter script can be passed as one of the arguments to build a longer one, because joining "a; b" and "c" with "; " gives "a; b; c". That removes the need for any fragment to carry a trailing separator. `Default4` becomes `Steps("tap mbutton1", "tap customTSpicker", "pick 00:00:04", "tap okSettings", "wait 0.5")`. It has to stop being a const because its value now comes from a call, so it becomes static readonly. Its name and meaning stay the same.

I considered the other shape the code suggests: keep the trailing "; " and have the helper append one after every step. That keeps the "ends with a separator" rule alive, which is exactly the part that is easy to get wrong. It would also put a dangling separator after "back" at the end of the running-timer setup, a case nothing here shows the script reader handling. Joining without a trailing separator matches what the short scripts already look like, for example "cancel; show; back". So join-only is the safer and clearer choice.

Worked through, the pinning run is unchanged. Today it sends `Phone.FirstStart` followed by "tap mbutton1; tap customTSpicker; pick 00:00:04; tap okSettings; wait 0.5; tap settings; tap timer1Toggle; tap stopwatchToggle; tap icon1; show; tap icon2; show". With `Steps(Default4, "tap settings", ..., "show")` the `Default4` value ends in "wait 0.5". The helper inserts "; " before "tap settings", so the resulting string is character for character the same.

The running-timer setup is also unchanged. It becomes `Steps(Default4, "tap display1", "pick 00:01:00", "tap start1", "wait 0.5", "back")` and still ends in "back" with no separator after it. The short runs ("wait 1.5; show; back", "cancel; show; back", "ok; wait 0.5; show" and the second settings run) also produce identical strings when written through `Steps`. I convert them too, so every multi-step script in the class reads the same way.

The one script whose text shifts is the bare `Phone.FirstStart + Default4` setup used before the tile launches. It previously ended in "wait 0.5; " and now ends in "wait 0.5". Runs elsewhere in the class already end on a step with no separator, such as "show" and "back", so the script reader probably treats the two forms the same. The commands it carries out, and the state saved into `data`, do not change.

Edge cases are few. `Steps` with a single argument returns that argument untouched. `Steps` never adds a leading separator, so `Phone.FirstStart + Steps(...)` keeps relying on `Phone.FirstStart` ending with its own separator, exactly as `Phone.FirstStart + Default4` does today. Nothing outside this class refers to `Default4`, and the helper is private to the test class, so nothing else needs to change. The doc comment on `Default4` stays true. I add a short one on the helper to state the join rule, so the next reader knows fragments must not end in "; ".

No assertion is touched: every `Assert.Contains`, `Assert.Equal`, `Assert.Matches` and `Assert.EndsWith` keeps its exact expected text. The timing comments about 2.5 and 3.5 seconds remaining still describe the same waits. The existing cases themselves pin the change down: if `Steps` produced a different command sequence, the pinned tile titles, the icon paths and the display1 readings would no longer match.

@@ -13,14 +13,31 @@
         /// Gives timer 1 a four-second default, which appears in its tile title and is where a tile
         /// start begins.
         /// </summary>
-        const string Default4 = "tap mbutton1; tap customTSpicker; pick 00:00:04; tap okSettings; wait 0.5; ";
+        static readonly string Default4 = Steps(
+            "tap mbutton1",
+            "tap customTSpicker",
+            "pick 00:00:04",
+            "tap okSettings",
+            "wait 0.5");
+
+        /// <summary>
+        /// Joins script steps with the "; " separator that Phone.Run reads. A step may itself be a
+        /// shorter script, such as Default4, so no fragment needs a trailing separator.
+        /// </summary>
+        static string Steps(params string[] steps) => string.Join("; ", steps);
 
         [Fact]
         public void PinsWithTheChosenIconAndUnpins()
         {
             var data = Phone.NewData();
-            var output = Phone.Run(data, Phone.FirstStart + Default4
-                + "tap settings; tap timer1Toggle; tap stopwatchToggle; tap icon1; show; tap icon2; show");
+            var output = Phone.Run(data, Phone.FirstStart + Steps(Default4,
+                "tap settings",
+                "tap timer1Toggle",
+                "tap stopwatchToggle",
+                "tap icon1",
+                "show",
+                "tap icon2",
+                "show"));
             Assert.Contains("tile pinned: /timer1R.xaml \"T1 00:00:04\" /Icons/0(173).png", output);
             Assert.Contains("tile pinned: /stopwatch.xaml \"Stopwatch\" /Icons/0(173).png", output);
             Assert.Contains("page PickIcon\n  pageTitle: \"choose an icon for TIMER 1\"", output);
@@ -29,7 +46,12 @@
 
             // The toggles come back "on" from the saved state, and tapping each one unpins its
             // tile.
-            output = Phone.Run(data, "tap settings; show; tap timer1Toggle; tap stopwatchToggle; show");
+            output = Phone.Run(data, Steps(
+                "tap settings",
+                "show",
+                "tap timer1Toggle",
+                "tap stopwatchToggle",
+                "show"));
             Assert.Contains("  timer1Toggle: timer 1 [on]\n", output);
             Assert.Contains("  stopwatchToggle: stopwatch [on]\n", output);
             Assert.Contains("tile unpinned: /timer1R.xaml", output);
@@ -44,7 +66,7 @@
             Phone.Run(data, Phone.FirstStart + Default4);
             // Starting from the four-second default, 1.5 seconds later 2.5 seconds remain, which
             // display1 shows as 00:00:03.
-            var output = Phone.Run(data, "wait 1.5; show; back", "/timer1R.xaml");
+            var output = Phone.Run(data, Steps("wait 1.5", "show", "back"), "/timer1R.xaml");
             Assert.Equal("display1: \"00:00:03\" (accent)", Phone.Shown(output, "display1"));
             Assert.Equal("start1: image pause.png", Phone.Shown(output, "start1"));
             Assert.EndsWith("app closed\n", output);
@@ -57,15 +79,20 @@
         public void TileOfARunningTimerAsksBeforeRestarting()
         {
             var data = Phone.NewData();
-            Phone.Run(data, Phone.FirstStart + Default4 + "tap display1; pick 00:01:00; tap start1; wait 0.5; back");
+            Phone.Run(data, Phone.FirstStart + Steps(Default4,
+                "tap display1",
+                "pick 00:01:00",
+                "tap start1",
+                "wait 0.5",
+                "back"));
             // Timer 1 still runs from the earlier one-minute start. "cancel" keeps it at fifty-odd
             // seconds, while "ok" restarts it from four seconds, leaving 3.5 seconds after the
             // wait, shown as 00:00:04.
-            var output = Phone.Run(data, "cancel; show; back", "/timer1R.xaml");
+            var output = Phone.Run(data, Steps("cancel", "show", "back"), "/timer1R.xaml");
             Assert.Contains("message box: WARNING\n  Timer 1 is already running. Restart Timer 1?", output);
             Assert.Matches("display1: \"00:00:5.\"", Phone.Shown(output, "display1"));
 
-            output = Phone.Run(data, "ok; wait 0.5; show", "/timer1R.xaml");
+            output = Phone.Run(data, Steps("ok", "wait 0.5", "show"), "/timer1R.xaml");
             Assert.Equal("display1: \"00:00:04\" (accent)", Phone.Shown(output, "display1"));
         }
     }
